When the stock database cannot be opened at startup, the app gives no useful clue. The failure surfaces only as a type-initialization error on the first Manager call, and every later call fails the same way. Nothing records which file was being opened or why it failed. Nothing records whether an existing database was found or a fresh empty one was created in its place, or how long opening took. The personal folder can also resolve to nothing, which leaves a relative path. Startup should leave a clear trace of these facts without changing how the app behaves or what exceptions callers see.

The static constructor creates the single Manager instance. The instance constructor reads `DatabaseFilePath`, stores it in `dbLocation` and constructs a `StockDatabase` on it. If that constructor throws, the runtime wraps the exception in a TypeInitializationException. The class is then permanently unusable, and every static method throws again on each call. Code like `Manager.GetLatest()` or `Manager.GetMoneys()` in the activities would fail at its first line. The original exception only appears as an inner exception, and the path that was being opened is not part of it. Startup failures of the storage layer are therefore hard to diagnose.

The success path has a quieter gap. `DatabaseFilePath` joins `Environment.GetFolderPath(SpecialFolder.Personal)` with the fixed file name. GetFolderPath returns an empty string when the folder is unavailable, and `Path.Combine` then yields just "StockDbTelteZo.db3". That relative path opens a database in whatever the current directory is. Also, if the file is missing, opening it probably creates a new empty database. From the user's side that looks exactly like all records having vanished, and nothing tells the two cases apart afterwards.

I want diagnostics at the one point where all of this is decided: the two constructors. I considered logging inside each of the many forwarding methods. That would be noisy and would not help the real failure mode, which happens before any of them runs. I also rule out wrapping the failure in a new exception type. Callers and tests would see a different exception, and the task is to observe, not to change behavior. So the static constructor catches, logs and rethrows with a bare `throw;`. The runtime then wraps the same original exception exactly as it does today.

For output I use `System.Diagnostics.Trace` through one small private helper that prefixes each line with "[Manager]". `Trace` is in the standard library and stays active in release builds by default. `Debug` would go silent in exactly the builds where these problems matter. A single helper keeps the tag consistent and the call sites short.

In the instance constructor, three facts go into the log. If `Path.IsPathRooted(dbLocation)` is false, a warning says the personal folder did not resolve. Before construction, `File.Exists(dbLocation)` records whether the file was already there. A `Stopwatch` times the `StockDatabase` construction. After success, one line says either "Opened existing" or "Created new", followed by the path and the elapsed milliseconds. `File.Exists` does not throw for bad or missing paths, so this check cannot introduce a new failure. The assignment to `dbLocation` and the construction itself stay as they are.

There are edge cases in the failure log. `dbLocation` is assigned before the database is constructed, so when `StockDatabase` throws, the catch block has the real path. If `DatabaseFilePath` itself throws, `dbLocation` is still null. The catch must not call `DatabaseFilePath` again, because a second throw inside the catch would replace the original exception. It falls back to a fixed placeholder text instead. I also update the static constructor's doc comment so it states that the failure is logged before it propagates.

Two examples. Say the personal folder resolves to /home/user and the file already exists. Today the constructor silently opens /home/user/StockDbTelteZo.db3. Afterwards it still opens it and also traces "[Manager] Opened existing database at /home/user/StockDbTelteZo.db3 in N ms". Now say the personal folder resolves to an empty string. Today the path is "StockDbTelteZo.db3" with no warning. Afterwards a warning reports the relative path, followed by "Created new database at StockDbTelteZo.db3…" if no file was there.

Nothing outside the constructors changes. All public members keep their signatures and return values. The test that opens a second `StockDatabase` on `Manager.DatabaseFilePath` is unaffected. A test could attach a listener to `Trace.Listeners` and check that touching Manager produces exactly one "[Manager]" line containing `DatabaseFilePath`. That only works if Manager has not been touched yet in that test run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -34,11 +35,22 @@
         /// <summary>
         /// The runtime runs this once, before the first access to any Manager member. If opening
         /// the database throws here, the type fails to initialize, and every later Manager call
-        /// throws as well.
+        /// throws as well. The failure is logged with the database path before it propagates
+        /// unchanged.
         /// </summary>
         static Manager()
         {
-            me = new Manager();
+            try
+            {
+                me = new Manager();
+            }
+            catch (Exception ex)
+            {
+                // The runtime only reports this later as a TypeInitializationException, which does
+                // not say which file could not be opened, so record it here first.
+                Log("Failed to open database at " + (dbLocation ?? "(path not resolved)") + ": " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +62,17 @@
             //// set the db location
             dbLocation = DatabaseFilePath;
 
+            if (!Path.IsPathRooted(dbLocation))
+                Log("Personal folder could not be resolved; database path is relative: " + dbLocation);
+
+            bool existed = File.Exists(dbLocation);
+            var timer = Stopwatch.StartNew();
+
             ////instantiate the database	
             db = new StockDatabase(dbLocation);
+
+            timer.Stop();
+            Log((existed ? "Opened existing" : "Created new") + " database at " + dbLocation + " in " + timer.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -70,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tagged line to the trace listeners, which stay active in release builds, so
+        /// database startup can be followed in the device log.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[Manager] " + message);
+        }
+
 
         ///<summary>
         /// Records.
